SetBitmap only works with bitmaps whose pixel format is exactly 32bpp ARGB. Anything else, such as a 24bpp image, an indexed GIF or PNG, or a premultiplied 32bpp bitmap, throws an ApplicationException, so every caller has to convert images before showing them. The form should accept a bitmap in any pixel format and display it correctly. Alpha present in the source should be kept, and formats without alpha should appear fully opaque. The caller's bitmap must stay unchanged, and the overall opacity argument must keep working as it does now.

SetBitmap(Bitmap, byte) begins with a guard that compares bitmap.PixelFormat to PixelFormat.Format32bppArgb and throws an ApplicationException with the text "The bitmap must be 32ppp with alpha-channel." when they differ. Only after that check does it take the screen DC, create a compatible memory DC, turn the bitmap into a GDI handle with GetHbitmap, select it and hand it to UpdateLayeredWindow. The one-argument overload passes 255 and inherits the same restriction. The doc comments on both overloads state it too: "The source bitmap must be 32bpp with an alpha channel to work."

The restriction is stricter than it needs to be. UpdateLayeredWindow needs 32-bit pixels with alpha, but any GDI+ bitmap can be drawn into a 32bpp ARGB bitmap with little effort. A caller that loads a JPEG, an indexed PNG, or a bitmap that GDI+ created as Format32bppPArgb is rejected today, even though producing a suitable copy is entirely this form's job. The premultiplied case is the most awkward one: it already carries alpha and still throws.

I plan to keep a local variable, source. It starts as the caller's bitmap. When the format is not Format32bppArgb, it becomes a new 32bpp ARGB copy made by a private static helper. Everything after the guard then works from source. GetHbitmap is called on source, and the Win32.Size is built from source.Width and source.Height. Since the copy has the same dimensions, the size passed to UpdateLayeredWindow does not change. The copy belongs to this method alone. In the finally block, after the memory DC is deleted, it is disposed when source differs from bitmap. The caller's bitmap is never disposed or modified.

I do the conversion before GetDC and CreateCompatibleDC. If it fails, for example because of lack of memory, no GDI handle has been taken yet and nothing leaks. Inside the helper, a try/catch disposes the partly built bitmap and rethrows. The failure path therefore leaves nothing behind and raises the same exception GDI+ raised. A null bitmap still fails when PixelFormat is read, before any conversion, just as it does now.

The helper creates a new Bitmap of the source's width and height in Format32bppArgb and draws the source into it through Graphics.FromImage. Two settings matter. CompositingMode.SourceCopy writes the source pixels directly, alpha included, instead of blending them over the transparent background of the new bitmap. A semi-transparent pixel therefore keeps its exact alpha rather than being composited against zero. The draw uses an explicit destination rectangle from (0, 0) at the source's pixel size. Drawing at a point would scale by the source's DPI, so a 96 DPI target and a 72 DPI source would give a copy of the wrong size. NearestNeighbor interpolation with a half pixel offset keeps the 1:1 copy exact and stops edge pixels from smearing. These names come from System.Drawing.Drawing2D, so that namespace becomes a new using directive next to the other System.Drawing imports.

I considered calling Bitmap.Clone(Rectangle, PixelFormat) instead of drawing. Clone does not reliably convert every source format and can throw OutOfMemoryException for some format pairs, while drawing through Graphics handles indexed, 16-bit, 24-bit, 48/64-bit and premultiplied sources alike. Graphics.FromImage cannot target an indexed bitmap, but here the target is always the new 32bpp one, so indexed sources are fine as the thing being drawn. I also thought about checking for any alpha-capable format and letting those pass. UpdateLayeredWindow only accepts the exact layout that the existing comparison allows, though, so keeping that exact check as the "no copy needed" test is correct. Everything else goes through the copy.

For a 24bpp source of 100 by 50 pixels, the present lines throw ApplicationException before any handle is taken and nothing is shown. With the change, a 100 by 50 Format32bppArgb copy is made in which every pixel has alpha 255. UpdateLayeredWindow gets a Win32.Size of 100 by 50 at the form's Left and Top, and the window shows an opaque rectangle scaled only by the opacity argument. At opacity 128 it shows at about half strength. A Format32bppPArgb source whose pixel has alpha 200 also throws today. Afterwards, drawing it into the ARGB copy un-premultiplies it, so that pixel keeps alpha 200 and still shows at about 100 when opacity is 128, as the existing blend comment describes. A Format32bppArgb source behaves exactly as before: no copy is made, the same bitmap goes to GetHbitmap, and nothing extra is disposed.

The only change a caller can observe is that the ApplicationException for other pixel formats disappears. Those calls now succeed. Callers that already pass 32bpp ARGB bitmaps get the same handles, sizes and blend settings as today. The per-call cost for other formats is one extra bitmap allocation and draw, which is acceptable for a method that sets a window's whole image. Callers that update often can avoid it by passing 32bpp ARGB.

Several comments and doc strings must follow. The comment above the guard says that every other format throws, which would become false, so it is replaced by one explaining the temporary copy and that the caller's bitmap is left alone. Both overloads' summaries and their bitmap param descriptions promise a 32bpp alpha requirement that no longer holds. They should say that other formats are converted and that formats without alpha display fully opaque. The finally block gets a short comment explaining why only the copy is disposed.

A test should pin down several cases. A Format24bppRgb bitmap no longer throws, and its pixels reach the layered window with alpha 255. A Format32bppPArgb bitmap with a half-transparent pixel keeps that alpha after conversion. An indexed bitmap with a transparent palette entry yields alpha 0 at those pixels. A bitmap whose resolution differs from the screen's keeps its pixel width and height. The caller's bitmap is still usable, with the same PixelFormat, after SetBitmap returns. The helper can be tested on its own by checking GetPixel alpha values on the converted result. For the window path, checking that no exception is raised and that the handle count stays stable is probably enough.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 namespace SELDALIX.SSP
 {
     /// <summary>
@@ -11,10 +12,11 @@
     {
         /// <summary>
         /// Selects a bitmap image for the form to display. Per pixel alpha 
-        /// information is used in displaying the image. The source bitmap must 
-        /// be 32bpp with an alpha channel to work.
+        /// information is used in displaying the image. Bitmaps that are not
+        /// 32bpp ARGB are converted to a temporary 32bpp ARGB copy first; formats
+        /// without an alpha channel display fully opaque.
         /// </summary>
-        /// <param name="bitmap">The bitmap image for the form to display. This bitmap must be 32bpp with alpha- channel.</param>
+        /// <param name="bitmap">The bitmap image for the form to display. Any pixel format is accepted; the bitmap itself is not modified.</param>
         public void SetBitmap(Bitmap bitmap)
         {
             // An opacity of 255 adds no overall fading, so only the per-pixel alpha applies.
@@ -25,17 +27,20 @@
 
         /// <summary>
         /// Selects a bitmap image for the form to display. Per pixel alpha 
-        /// information is used in displaying the image. The source bitmap must 
-        /// be 32bpp with an alpha channel to work.
+        /// information is used in displaying the image. Bitmaps that are not
+        /// 32bpp ARGB are converted to a temporary 32bpp ARGB copy first; formats
+        /// without an alpha channel display fully opaque.
         /// </summary>
-        /// <param name="bitmap">The bitmap image for the form to display. This bitmap must be 32bpp with alpha-channel.</param>
+        /// <param name="bitmap">The bitmap image for the form to display. Any pixel format is accepted; the bitmap itself is not modified.</param>
         /// <param name="opacity">An overall opacity to be applied to the form. 0 is completely transparent. 255 is completely opaque. Per pixel alpha image informatino is still applied in addition to this overall opacity value. </param>
         public void SetBitmap(Bitmap bitmap, byte opacity)
         {
-            // Only Format32bppArgb is accepted. Every other format throws before any GDI handle is
-            // taken.
+            // UpdateLayeredWindow needs Format32bppArgb. Any other format is drawn into a
+            // temporary 32bpp ARGB copy before any GDI handle is taken; the caller's bitmap is
+            // left untouched.
+            Bitmap source = bitmap;
             if(bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-                throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
+                source = ConvertTo32bppArgb(bitmap);
             
             
             // We need the screen DC and a memory DC compatible with the screen. That 
@@ -55,11 +60,11 @@
                 // passing it in the hBitmap handle. GetHbitmap() gives us a GDI
                 // bitmap from an Image or Bitmap object.
 
-                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+                hBitmap = source.GetHbitmap(Color.FromArgb(0));
                 // Keep the DC's previous bitmap so it can be put back before hBitmap is deleted.
                 hOldBitmap = Win32.SelectObject(memDc, hBitmap);
 
-                Win32.Size size = new Win32.Size(bitmap.Width, bitmap.Height);
+                Win32.Size size = new Win32.Size(source.Width, source.Height);
                 Win32.Point pointSource = new Win32.Point(0, 0);
                 // The image is placed at the form's current Left and Top, so position the form
                 // before calling this.
@@ -88,7 +93,41 @@
                     Win32.DeleteObject(hBitmap);
                 }
                 Win32.DeleteDC(memDc);
+                // Only the temporary copy is ours to dispose; the caller still owns bitmap.
+                if(source != bitmap)
+                    source.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws a bitmap of any pixel format into a new 32bpp ARGB bitmap of the same
+        /// pixel size. Alpha information in the source is kept; sources without alpha
+        /// come out fully opaque. The caller owns and must dispose the returned bitmap.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to convert. It is not modified.</param>
+        private static Bitmap ConvertTo32bppArgb(Bitmap bitmap)
+        {
+            Bitmap converted = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using(Graphics g = Graphics.FromImage(converted))
+                {
+                    // SourceCopy writes the source pixels, alpha included, instead of blending
+                    // them over the new bitmap's transparent background.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    // Drawing into an explicit rectangle ignores the source's DPI, so the copy
+                    // keeps the same pixel dimensions instead of being rescaled.
+                    g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
+            }
+            catch
+            {
+                converted.Dispose();
+                throw;
+            }
+            return converted;
         }
 
         /// <summary>
